DotNetInputStream and DotNetOutputStream each spell out the whole Stream contract on their own. The refusals for Position, Length, Seek and SetLength, the CanSeek answer, the forwarding of Close and Flush, and the stm field all stand twice, so every correction has to be made in two places and the copies can drift apart. State the shared, forward-only behaviour once, and leave each class with only what belongs to its own direction. Callers must notice nothing: the same flags, results, exception types and messages, and stm is still assigned on either class as today.

The two stream wrappers do one job in two directions. Each derives straight from Stream, so each has to answer for every abstract member of that type, including the many that make no sense on a forward-only view. What results is two long classes whose interesting part is small. Reading means ReadByte and Read, writing means Write and WriteByte, and nearly everything else is the same text in both.

The overlap is exact. In both classes CanSeek returns false, the Position getter and setter throw NotSupportedException with the text "Position", Length throws with "Length", SetLength with "SetLength" and Seek with "Seek". Close calls stm.close and Flush calls stm.flush in both. Each class also declares its own internal stm field, and only the input side carries the comment saying that it must be assigned before use.

Nothing is wrong in the results today, and I want to be honest about that: this is a maintenance problem. If Flush or Close ever needs different handling, or one of the refusals should change, someone has to remember the second copy. The compiler will not help, because two classes that disagree are both perfectly valid. The missing comment on the output side's field is a small sign of how such copies start to differ.

The remaining members are mirror images. The input class refuses Write and WriteByte, and the output class refuses ReadByte and Read, each with the member's own name as the message. So a refusal is the natural default for all four, and a direction is what a class switches on. That gives me the shape: an abstract class between Stream and the two wrappers, refusing everything by default, holding stm, and forwarding only Close and Flush.

I call it DotNetStreamBase. Its CanRead, CanSeek and CanWrite all return false. The input class keeps its own CanRead, ReadByte and Read, while the output class keeps CanWrite, Write and WriteByte. Reading either class then tells me directly what it supports, without having to pick that out from a run of throws.

I considered leaving CanRead, CanWrite and the four data members abstract, so that a derived class could not forget one. That would bring the refusals straight back into both wrappers, which is exactly the repetition I am trying to remove. The cost of the default is that a forgotten override shows up at run time as NotSupportedException and not at compile time. With two small classes, and a flag that sits next to the methods it describes, I accept that.

Another route is a single class with a direction switch, or static helpers that throw. A single class would mean giving up one of the two type names, or keeping both as shells, and every data member would need a branch. Helpers would shorten the bodies but leave every member declared twice. Inheritance suits this better because Stream is already built around overriding, and both wrappers keep their names and remain Streams.

Accessibility needs some care. Both wrappers are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. I do not want it to become an extension point for other assemblies, since they could not reach stm anyway. An internal constructor deals with that: the wrappers still get their implicit public constructors, and only code in this assembly can derive from the base. One new public type name is the only addition to the surface.

The stm field moves up with its name, type and internal access unchanged. Code in the assembly that creates a wrapper and then sets stm keeps compiling, because an inherited field is assigned in the same way. The timing rule also stays: nothing is checked, so calling Close or Flush before stm is assigned still dereferences null. I keep that behaviour, and the comment about it now covers both directions from one place.

A concrete case on the write side: someone asks a DotNetOutputStream for Position, or calls Read on it with a 16-byte buffer. Now the class itself throws NotSupportedException with "Position" and "Read". Afterwards the same calls land in the base and throw the same type with the same two texts. Its Write still reaches stm.write(buf, off, len), and WriteByte with 200 still passes 200 as an int, since neither body changes.

On the read side, suppose stm.read returns -1. Read returns 0 today and still does, because the translation stays where it is in the input class. Calling WriteByte on that stream throws NotSupportedException with "WriteByte" both before and after; only the class that declares the throw differs. ReadByte also keeps forwarding to stm.ReadByte, as its comment says, and I leave that difference from Read alone because it is not part of this work.

The static length helper on the output class stays put. It takes any Stream, and its comment says that for either stream class here the call throws NotSupportedException. That remains true because Length is refused in the base and neither wrapper overrides it. Callers probably reach the helper through DotNetOutputStream, so moving it to the base would bring no benefit and only raise questions.

Some comments need to follow the code. The header says that both stream classes forward to their own stm field, so it should now point to the class that holds it. The summary of each wrapper should say what the wrapper adds and where the rest comes from. The base needs a summary explaining that refusing is the default and that a derived class turns on its direction by overriding the flag together with its methods; otherwise the run of throws looks like unfinished work.

A test should treat the two wrappers as a table. For each one it checks the three flags, then that Position in both directions, Length, Seek, SetLength and the opposite direction's data members throw NotSupportedException with the member's name as message. A stub Util.IStream can then confirm that Close and Flush each reach it exactly once from both classes, that a -1 read becomes 0, and that a written byte of 200 arrives as 200. Those checks should hold equally on the present classes, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -3,8 +3,8 @@
  * extend ArrayList and Hashtable with Java-named methods. JavaEnumeration walks an ArrayList by
  * index. DotNetInputStream and DotNetOutputStream present a Util.IStream as a forward-only .NET
  * Stream. Vector enumerations read the live list, while hashtable key and value enumerations read
- * a copy taken when they are requested. Both stream classes forward to their stm field, so it must
- * be assigned before any forwarding member is called.
+ * a copy taken when they are requested. DotNetStreamBase holds what the two stream classes share,
+ * including the stm field, which must be assigned before any forwarding member is called.
  */
 using System;
 using System.IO;
@@ -431,10 +431,119 @@
     }
 
     /// <summary>
-    /// A read-only, non-seekable view of stm. Position, Length, Seek, SetLength and the write
-    /// methods all throw NotSupportedException.
+    /// The part that DotNetInputStream and DotNetOutputStream share: a forward-only Stream over
+    /// stm. Close and Flush forward to stm, and everything else is refused by default. A derived
+    /// class turns on its direction by overriding CanRead or CanWrite together with the matching
+    /// read or write methods.
     /// </summary>
-    public class DotNetInputStream : Stream
+    public abstract class DotNetStreamBase : Stream
+    {
+        /// <summary>
+        /// Assigned from outside the class. It must be set before Close, Flush or any read or
+        /// write method that a derived class forwards, since all of them dereference it.
+        /// </summary>
+        internal Util.IStream stm;
+
+        /// <summary>
+        /// Internal, so that only classes of this assembly can derive from the base.
+        /// </summary>
+        internal DotNetStreamBase()
+        {
+        }
+
+        public override bool CanRead
+        {
+            get
+            {
+                bool data = false;
+                return data;
+            }
+        }
+
+        public override bool CanSeek
+        {
+            get
+            {
+                bool data = false;
+                return data;
+            }
+        }
+
+        public override bool CanWrite
+        {
+            get
+            {
+                bool data = false;
+                return data;
+            }
+        }
+
+        public override long Position
+        {
+            get
+            {
+                throw new System.NotSupportedException("Position");
+            }
+            set
+            {
+                throw new System.NotSupportedException("Position");
+            }
+        }
+
+        public override long Length
+        {
+            get
+            {
+                throw new System.NotSupportedException("Length");
+            }
+        }
+
+        public override int ReadByte()
+        {
+            throw new System.NotSupportedException("ReadByte");
+        }
+
+        public override int Read(byte[] buf, int off, int len)
+        {
+            throw new System.NotSupportedException("Read");
+        }
+
+        public override void Write(byte[] buf, int off, int len)
+        {
+            throw new System.NotSupportedException("Write");
+        }
+
+        public override void WriteByte(byte b)
+        {
+            throw new System.NotSupportedException("WriteByte");
+        }
+
+        public override void Close()
+        {
+            stm.close();
+        }
+
+        public override void Flush()
+        {
+            stm.flush();
+        }
+
+        public override void SetLength(long length)
+        {
+            throw new System.NotSupportedException("SetLength");
+        }
+
+        public override long Seek(long offset, System.IO.SeekOrigin origin)
+        {
+            throw new System.NotSupportedException("Seek");
+        }
+    }
+
+    /// <summary>
+    /// A read-only view of stm. It adds the read methods to DotNetStreamBase, so Position, Length,
+    /// Seek, SetLength and the write methods all throw NotSupportedException.
+    /// </summary>
+    public class DotNetInputStream : DotNetStreamBase
     {
         public override bool CanRead
         {
@@ -445,44 +554,6 @@
             }
         }
 
-        public override bool CanSeek
-        {
-            get
-            {
-                bool data = false;
-                return data;
-            }
-        }
-
-        public override bool CanWrite
-        {
-            get
-            {
-                bool data = false;
-                return data;
-            }
-        }
-
-        public override long Position
-        {
-            get
-            {
-                throw new System.NotSupportedException("Position");
-            }
-            set
-            {
-                throw new System.NotSupportedException("Position");
-            }
-        }
-
-        public override long Length
-        {
-            get
-            {
-                throw new System.NotSupportedException("Length");
-            }
-        }
-
         /// <summary>
         /// Forwards to stm.ReadByte rather than to the lowercase read that Read uses.
         /// </summary>
@@ -490,11 +561,6 @@
         {
             int data = stm.ReadByte();
             return data;
-        }
-
-        public override void Close()
-        {
-            stm.close();
         }
 
         public override int Read(byte[] buf, int off, int len)
@@ -513,62 +579,14 @@
             }
             return data;
         }
-
-        public override void Write(byte[] buf, int off, int len)
-        {
-            throw new System.NotSupportedException("Write");
-        }
-
-        public override void WriteByte(byte b)
-        {
-            throw new System.NotSupportedException("WriteByte");
-        }
-
-        public override void Flush()
-        {
-            stm.flush();
-        }
-
-        public override void SetLength(long length)
-        {
-            throw new System.NotSupportedException("SetLength");
-        }
-
-        public override long Seek(long offset, System.IO.SeekOrigin origin)
-        {
-            throw new System.NotSupportedException("Seek");
-        }
-
-        /// <summary>
-        /// Assigned from outside the class. It must be set before ReadByte, Read, Close or Flush,
-        /// which dereference it.
-        /// </summary>
-        internal Util.IStream stm;
     }
 
     /// <summary>
-    /// A write-only, non-seekable view of stm that forwards Write, WriteByte, Flush and Close.
+    /// A write-only view of stm. It adds Write and WriteByte to DotNetStreamBase, so Position,
+    /// Length, Seek, SetLength and the read methods all throw NotSupportedException.
     /// </summary>
-    public class DotNetOutputStream : Stream
+    public class DotNetOutputStream : DotNetStreamBase
     {
-        public override bool CanRead
-        {
-            get
-            {
-                bool data = false;
-                return data;
-            }
-        }
-
-        public override bool CanSeek
-        {
-            get
-            {
-                bool data = false;
-                return data;
-            }
-        }
-
         public override bool CanWrite
         {
             get
@@ -576,41 +594,6 @@
                 bool data = true;
                 return data;
             }
-        }
-
-        public override long Position
-        {
-            get
-            {
-                throw new System.NotSupportedException("Position");
-            }
-            set
-            {
-                throw new System.NotSupportedException("Position");
-            }
-        }
-
-        public override long Length
-        {
-            get
-            {
-                throw new System.NotSupportedException("Length");
-            }
-        }
-
-        public override int ReadByte()
-        {
-            throw new System.NotSupportedException("ReadByte");
-        }
-
-        public override void Close()
-        {
-            stm.close();
-        }
-
-        public override int Read(byte[] buf, int off, int len)
-        {
-            throw new System.NotSupportedException("Read");
         }
 
         public override void Write(byte[] buf, int off, int len)
@@ -625,23 +608,6 @@
             stm.write((int)b);
         }
 
-        public override void Flush()
-        {
-            stm.flush();
-        }
-
-        public override void SetLength(long length)
-        {
-            throw new System.NotSupportedException("SetLength");
-        }
-
-        public override long Seek(long offset, System.IO.SeekOrigin origin)
-        {
-            throw new System.NotSupportedException("Seek");
-        }
-
-        internal Util.IStream stm;
-
         /// <summary>
         /// Reads Stream.Length. For either stream class in this file, that throws
         /// NotSupportedException.
